When the cripples above or below an opening are laid again, every new one gets the length and height of the first cripple on that side. Under a sloped top plate that is wrong, because the cripples there differ in length, so after the command some stop short of the plate and others run through it. The new cripples should follow the slope that the existing ones on that side already show, including beyond the outermost of them. Where the slope leaves no room for a cripple, none should be placed. Openings whose cripples are all alike, or that have only one, should come out as they do today.

LayCripples takes beams[0] as the model for a whole side of an opening. It reads that beam's line once and, for each position, translates the line along leftToRight until its start lands on the position. A translation along the frame changes neither the length of the line nor its height. Every cripple on that side therefore comes out as a copy of the first one, whatever the other beams looked like.

That is correct under a level plate, where all cripples on a side are equal. Under a sloped plate the side holds cripples of different lengths, and this information is lost in the same pass, because the old beams are deleted once the new ones exist. A second run cannot recover it, since by then all the cripples on that side have the same length. Both commands reach this code, one passing true and the other false for allignWithStuds, so both flatten a sloped side.

The slope could be found by looking up the plate above the opening and cutting each cripple to it. That needs the plate's geometry and a rule for how a cripple meets it, and none of this method's work touches that. The existing cripples already carry the answer, because their end points lie where the plate and the header or sill put them. I therefore use their lines as guides and interpolate between them. This works the same way for the top and the bottom manager, and it needs no knowledge of which side is sloped.

For each position I take the guide just before it and the guide at or after it, and I compute how far along the position lies between their start points. The same fraction is applied to both the start points and the end points. The start then lands exactly on the requested position, as it does today, and both ends follow whatever slope the two guides show. The positions themselves are not touched, so the choice between the stud grid and the opening's left side keeps its meaning.

Positions often fall outside the range of the old cripples, because moving from one layout to the other shifts everything sideways. Holding the outermost guide's length there would bring back a smaller version of the same fault at the edges. I carry on the slope of the outermost pair instead. The fraction simply becomes negative or greater than one, so the formula needs no separate branch.

As an example, suppose the top side has one cripple at 4 along the frame running from height 7 to 9, and another at 8 running from 7 to 11. The new positions are 4.5, 6.5 and 8.5. Today all three cripples run from 7 to 9, provided the one at 4 is stored first. With interpolation the tops are 9.25, 10.25 and 11.25, which are the heights of the plate at those places. The last value is extrapolated with a fraction of 1.125.

Extrapolation can also run out of height. If the cripple at 4 runs from 7 to 9 and the one at 6 runs from 7 to 8, the plate meets the header at 8. Today a cripple placed at 8 would still run from 7 to 9 and stick out above the plate. Under the new rule its start and end are both at 7, so there is nothing to build. I measure the new length along the guide's direction, which also catches an end that falls below its start. A position whose length is not greater than Revit's ShortCurveTolerance is left out, because Line.CreateBound refuses lines that are too short. Numbering has to run over the cripples that are really placed, so the filtering comes before the index is taken.

A side with a single guide shows no slope at all. In that case I keep the present translation, so the result is exactly what it is today. Where several guides have identical lengths and heights, interpolation gives the same line as the translation does, apart from floating-point rounding. A side whose cripples differ for a reason other than a slope, such as one that was shortened by hand, now influences its neighbours instead of being ignored. I accept this, since the old rule spread such a cripple over the whole side whenever it happened to be stored first.

The guides need some preparation. A stud can hold more than one beam, so two lines may start at the same place along the frame, and dividing by the distance between them would fail or give an absurd slope. I sort the lines by their start and keep only the first of those that lie within ShortCurveTolerance of each other. A line that runs opposite to the first beam's line is reversed, because otherwise a start would be interpolated with an end. The new beams therefore keep the drawing direction they get today.

The type and the level still come from beams[0]. Only the geometry depends on the whole side, and choosing a type per position would be a different decision that nothing here calls for. A beam without a straight location line is passed over as a guide. If none of the beams has one, placing a cripple still fails, as it does today when the first beam has no straight line.

One limit remains. If a ridge lies above the opening, the position nearest to it is interpolated across the peak and ends slightly low unless an old cripple stands exactly at the ridge. That is still much closer than copying a single length, and only the plate's own geometry could remove the error. The frame update that follows probably leaves the beam lengths alone, but this has to be checked on a sloped wall in Revit.

Tests should pin down the rising example with tops at 9.25, 10.25 and 11.25, and the falling one where position 8 yields no cripple and the numbers stay consecutive. A level side with several cripples and a side with just one should give the same lines as the plain translation. Two beams at the same place, and a pair drawn in opposite directions, deserve a case each. Finally, the comments that describe the first beam's line as the model, and those that say when a side ends up without cripples, have to be brought into line with the new rule.

@@ -2,7 +2,8 @@
  * Rebuilds the cripple studs above and below a frame's openings at the frame's spacing, either on
  * the grid of its studs or counted from the opening's left side, and records that choice on the
  * frame. PromptToAllignCripples resolves the pick to a host, a frame and an opening. LayCripples
- * then replaces each opening's cripples with new beams, and the frame is updated once at the end.
+ * then replaces each opening's cripples with new beams, whose ends follow the slope that the old
+ * cripples show, and the frame is updated once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Turns a frame's option AutoAllignCripplesWithStuds on or off and lays the cripples above and below its
     /// openings again by it: on the frame's stud grid (its first stud and the spacing), or at the spacing from the
-    /// opening's left side.
+    /// opening's left side. The new cripples start and end where the old ones of the same side lead to, so that
+    /// they keep following a sloped plate.
     /// </summary>
     public static class CrippleStudsAligner
     {
@@ -56,6 +58,48 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// The lines that new cripples are measured by: from left to right, one for each place along the frame, and
+        /// all running the same way as the first line given.
+        /// </summary>
+        private static List<Line> GetGuideLines(List<Line> lines, XYZ leftToRight, double tolerance)
+        {
+            var guides = new List<Line>();
+            var sameWay = lines.Select(x => x.Direction.DotProduct(lines[0].Direction) < 0 ? (Line)x.CreateReversed() : x);
+            foreach (var line in sameWay.OrderBy(x => x.GetEndPoint(0).DotProduct(leftToRight)))
+            {
+                // Two lines at the same place show no slope, so only the first of them is kept.
+                if (guides.Count == 0
+                    || (line.GetEndPoint(0) - guides[guides.Count - 1].GetEndPoint(0)).DotProduct(leftToRight) > tolerance)
+                    guides.Add(line);
+            }
+            return guides;
+        }
+
+        /// <summary>
+        /// The line of a cripple whose start stands at the position, or null where the guides leave it no more
+        /// than the shortest length.
+        /// </summary>
+        private static Line GetCrippleLine(List<Line> guides, XYZ leftToRight, double at, double shortest)
+        {
+            double StartOf(Line line) => line.GetEndPoint(0).DotProduct(leftToRight);
+            // A single guide shows no slope: its line is only shifted along the frame.
+            if (guides.Count == 1)
+                return (Line)guides[0].CreateTransformed(Transform.CreateTranslation(leftToRight.Multiply(at - StartOf(guides[0]))));
+            // The position lies between two guides, or beyond the outermost pair, whose slope is
+            // then carried on.
+            var next = guides.FindIndex(1, x => StartOf(x) >= at);
+            if (next < 0)
+                next = guides.Count - 1;
+            var before = guides[next - 1];
+            var after = guides[next];
+            var share = (at - StartOf(before)) / (StartOf(after) - StartOf(before));
+            var start = before.GetEndPoint(0) + (after.GetEndPoint(0) - before.GetEndPoint(0)) * share;
+            var end = before.GetEndPoint(1) + (after.GetEndPoint(1) - before.GetEndPoint(1)) * share;
+            // Measured along the guide, so that an end that falls below its start counts as no room.
+            return (end - start).DotProduct(before.Direction) > shortest ? Line.CreateBound(start, end) : null;
+        }
+
         private static void LayCripples(Document doc, FramingHost host, TotalFrame frame, FrameOpening opening, bool allignWithStuds)
         {
             var leftToRight = host.Fv.LeftToRight;
@@ -64,6 +108,8 @@
             // The opening's span along the frame comes from the line of its header's first beam.
             var across = LineOf(opening.HeaderFrame?.ProfileCurve?.FramingBeamsMngr.FramingBeams.FirstOrDefault()?.GetBeam(doc));
             var spacing = frame.CommonWallFrameInfo.Spacing;
+            // Revit creates no line shorter than this.
+            var shortest = doc.Application.ShortCurveTolerance;
             // The stud grid starts at the leftmost start point, measured along the frame, of the
             // first beam of any vertical segment.
             var firstStud = frame.VerticalSegmentGroups.SelectMany(x => x.Segments).Select(x => LineOf(x.ProfileCurve?.FramingBeamsMngr.FramingBeams.FirstOrDefault()?.GetBeam(doc)))
@@ -84,20 +130,21 @@
             for (var at = from + spacing; at < right - 1e-9; at += spacing)
                 if (at > left + 1e-9)
                     positions.Add(at);
-            // The top and bottom cripples are laid at the same positions, and a manager with no
-            // studs is skipped.
+            // The top and bottom cripples are laid at the same positions, each side by the slope of
+            // its own old cripples, and a manager with no studs is skipped.
             foreach (var manager in new[] { opening.TopCrippleStudsManager, opening.BottomCrippleStudsManager }.Where(x => x?.Studs?.Count > 0))
             {
                 var beams = manager.Studs.SelectMany(x => x.ProfileCurve.FramingBeamsMngr.FramingBeams).Select(x => x.GetBeam(doc)).OfType<FamilyInstance>().ToList();
                 if (beams.Count == 0)
                     continue;
-                // The first beam is the model: each cripple takes its type, level and line, with
-                // the line shifted along the frame so that its start lands on the position.
+                // The first beam is the model for the type and level of each cripple. Its line comes
+                // from the lines of all the beams, with its start on the position. A position where
+                // they leave no room gets no cripple, and the numbers count only those placed.
                 var model = beams[0];
-                var line = LineOf(model);
-                var studs = positions.Select((at, i) =>
+                var guides = GetGuideLines(beams.Select(x => LineOf(x)).Where(x => x != null).ToList(), leftToRight, shortest);
+                var lines = positions.Select(at => GetCrippleLine(guides, leftToRight, at, shortest)).Where(x => x != null);
+                var studs = lines.Select((placed, i) =>
                 {
-                    var placed = (Line)line.CreateTransformed(Transform.CreateTranslation(leftToRight.Multiply(at - Along(line.GetEndPoint(0)))));
                     var cripple = doc.Create.NewFamilyInstance(placed, model.Symbol, doc.GetElement(model.LevelId) as Level, StructuralType.Beam);
                     StudInfo.PersistOn(cripple, host.UniqueId, frame.LayerInfo?.Number.ToString() ?? string.Empty);
                     var stud = new VerticalFrameSegment { UID = System.Guid.NewGuid().ToString(), Number = i + 1, ProfileCurve = new ProfileCurve(placed) };
@@ -105,7 +152,8 @@
                     return stud;
                 }).ToList();
                 // The old beams are deleted only after the new ones exist, because the model is
-                // read while placing them. With no positions, that side is left with no cripples.
+                // read while placing them. With no positions, or no room at any of them, that side
+                // is left with no cripples.
                 foreach (var beam in beams)
                     doc.Delete(beam.Id);
                 manager.Studs = studs;
